Deleting a motor in the new-project dialog resets the motor choice to the first one in the list, even when the chosen motor is a different one that still exists. A remaining choice should survive the deletion, so users do not generate a project for the wrong motor.

removeMotor takes the motor out of the model, refreshes the dropdown through updateMotor_dp and then calls selectFirstMotor without looking at what was selected. Its own doc comment says the first remaining motors are reselected. That is right when the deleted motor was the selected one, but wrong when the selection points at a motor that is still in the list. The project generation code reads the selected motors from the model, so a silently replaced choice ends up in the generated project.

Take motors A, B and C on a dual system, with B chosen for the first motor and C for the second. Deleting B today leaves A selected for both, although C is still available. With the new lines the first selection falls back to A, because B is gone, and the second stays C. If C is selected and A is deleted, today the selection jumps to B; afterwards it remains C.

I read both selections before touching the model or the view. The form assigns controller.selectedMotor_1 from its dropdown's selected item, so refreshing the dropdown can probably overwrite the selection before I get to compare it. Making selectFirstMotor itself keep the old choice is the other option, but its name promises the first motor and other callers probably want exactly that, so I leave it alone and put the decision in a small helper beside getKitMotor. That one searches by id for a kit's default and falls back to the current selection, which could be the motor just deleted, so it does not fit here.

The helper returns null for an empty list, and a selection that is not in the list falls back to the first entry. The second motor is only reassigned on a dual system. Both assignments go through the controller properties so the form is notified; it still has to be checked that the form moves its dropdown to the kept motor on that notification. A test should pin down deletion of the selected motor, of an unselected one, of the last one, and a dual system where only one selection is affected.

@@ -41,13 +41,20 @@
         public List<Motor> motors2_lst { get { return model.motors2_lst; } }
 
         /// <summary>
-        /// The motor is removed from both model lists, and the motor dropdown is refreshed before
-        /// the first remaining motors are reselected.
+        /// The motor is removed from both model lists and the motor dropdown is refreshed. A
+        /// selected motor that is still listed stays selected, otherwise the first one is taken.
         /// </summary>
         public void removeMotor(Motor m)
         {
+            // Read before the refresh, because the view may write its own selection back.
+            Motor previous_1 = this.selectedMotor_1;
+            Motor previous_2 = this.selectedMotor_2;
+
             model.removeMotor(m);
-            this.view.updateMotor_dp(); selectFirstMotor();
+            this.view.updateMotor_dp();
+
+            this.selectedMotor_1 = keepOrFirstMotor(motors1_lst, previous_1);
+            if (!this.isSingleSystem) this.selectedMotor_2 = keepOrFirstMotor(motors2_lst, previous_2);
         }
         #endregion
 
@@ -270,6 +277,15 @@
             Motor mot = from.Find(x => x.id == what);
             return mot != null ? mot : selectedM;
         }
+
+        /// <summary>
+        /// Returns previous if the list still holds it, else the first motor, or null if empty.
+        /// </summary>
+        private Motor keepOrFirstMotor(List<Motor> from, Motor previous)
+        {
+            if (from.Contains(previous)) return previous;
+            return (from.Count > 0) ? from[0] : null;
+        }
     }
     #endregion
 
